The lock-collision enemy keeps the speed it built up during one charge, so every later charge starts faster than the one before. After a few aim-and-charge cycles it becomes much faster than designed. Each charge should start again from the enemy's configured speed.

The enemy alternates between two phases. In STATE_PREPAER_BATTLE_2 it aims at the nearest hero. Once `_delayCount` reaches `_delayTime`, both counters are cleared and it switches to STATE_PREPAER_BATTLE_3. In the charge phase `updateLockCollision` adds `_moveAccelerometer` to `_moveSpeed` every frame, and nothing ever sets `_moveSpeed` back. The field's own comment admits that every charge starts at the speed the last one reached. This class is also the base of Boss3WingmanLockHero, so the wingman inherits the same runaway speed.

Take a worked case: `_moveSpeed` 600, `_moveAccelerometer` 5, `_moveTime` 1 at about 60 fps. Today the first charge ends near 900. The second starts near 900 and ends near 1200, and it keeps climbing. With the fix each charge starts at 600 and ends near 900. The acceleration inside one charge does not change.

The reset belongs where the charge begins, next to the place the counters are cleared when the aim delay runs out. The starting speed must be captured once, and the question is when. I could capture it in `StartBase`, but overrides of that method probably call the base and I would rather not rely on it. If it were skipped, the stored value would stay zero and the enemy would stop dead. Capturing it lazily at the first transition into the charge state is safer. At that point `_moveSpeed` still holds the inspector value, because acceleration only happens during a charge. A bool records whether the value is captured, so even a zero or negative configured speed is handled correctly, which a sentinel value would not do.

I leave the per-frame acceleration untouched, even though it is not scaled by `Time.deltaTime`. Changing that would retune every existing enemy and is a separate concern. The `_moveSpeed` comment and the example comment in `updateBase` both have to say that the speed is now restored. A test should run two aim-and-charge cycles and check that `_moveSpeed` equals the configured value at the first frame of each charge.

@@ -38,9 +38,11 @@
 		
 		/// <summary>
 		/// Forward speed in units per second, raised by _moveAccelerometer each charge frame and
-		/// never reset here, so every charge starts at the speed the last one reached.
+		/// restored to its configured value whenever a new charge begins.
 		/// </summary>
 		public float _moveSpeed = 600f;
+		private float _startMoveSpeed = 0f;
+		private bool _hasStartMoveSpeed = false;
 	
 		public EnemyLockCollision()
 		{
@@ -125,14 +127,22 @@
 						updateLookHero();
 
 						// Example: with _delayTime 2 at 60 fps, about 120 frames of aiming pass
-						// before the charge starts; both counters are cleared so the next cycle
-						// starts fresh.
+						// before the charge starts; both counters are cleared and the speed is
+						// restored so the next cycle starts fresh.
 						_delayCount+=Time.deltaTime;
 						if(_delayCount >= _delayTime)
 						{
 								_delayCount = 0f;
 								_moveTimeCount = 0f;
 
+								// Every charge starts again from the speed set on the enemy.
+								if(!_hasStartMoveSpeed)
+								{
+										_startMoveSpeed = _moveSpeed;
+										_hasStartMoveSpeed = true;
+								}
+								_moveSpeed = _startMoveSpeed;
+
 								changeState(STATE_PREPAER_BATTLE_3);
 						}
 
